On the add-notes page, tapping into the notes always scrolls the page to the top, and it stays there once typing is finished. Anyone who had scrolled down first loses their place and has to find it again.

When the notes lose focus, the page should return to where it was before the notes were tapped. Moving straight from one notes field to another should not bounce the page or forget that place, and leaving the page mid-edit should not leave it stuck at the top. Scrolling to the top on focus and the iOS spacer heights should stay as they are.

Both focus handlers do the same thing to the scroll view: they call `ScrollToAsync(0, 0, true)`. `NotesEditor_Focused` does it on every platform, `Notes_Focused` only on iOS, where it also raises the spacer to 100. Neither reads `scrollview.ScrollY` first, so the offset the user had is gone as soon as the animation runs. On the way out, `Notes_Unfocused` sets the spacer back to 0 and does nothing about the scroll. The layout is undone but the jump is not.

The need is therefore a small piece of state: the offset at the moment editing starts, held until editing ends. A nullable double fits, because 0 is a legitimate offset and cannot also mean that nothing is held. I keep the scroll to the top itself. Dropping it would also preserve the place, but it is evidently there to keep the editor clear of the keyboard, and that should not regress.

`NotesEditor_Focused` has no counterpart for losing focus. I could expect the markup to name a new handler, but that spreads the change beyond this class. The event arguments carry the element, so the handler can subscribe to that element's `Unfocused` event itself and unsubscribe when it fires. Removing the subscription before adding it keeps it to one even if focus arrives twice in a row. It is possible that one editor is wired to both focus handlers on iOS, so starting and ending must tolerate being called twice. Starting keeps an offset that is already held, and a second ending finds nothing left to restore.

Moving between fields is the awkward case. The first field loses focus just before the second gains it. If I scrolled back immediately, the second focus would read whatever offset the page had at that instant, probably close to 0, and the real place would be lost. So the return waits 150 milliseconds and goes ahead only if no notes field has focus by then. Until it happens the offset stays held, and the second focus leaves it alone.

I considered clearing the offset when the task from `ScrollToAsync` completes instead of using a delay. I don't want to depend on that: an animation that is interrupted, or that has no distance to cover, may not complete in the way the code would need, and a stale offset would then be used for the next edit. `Device.StartTimer` with a callback returning false gives a single run, and clearing the field just before the scroll starts makes the state independent of how the animation ends.

The stored offset may no longer be reachable. Notes can shrink during editing, and on iOS the spacer has just closed. I limit the target to the content height minus the viewport height, and never below 0, which also covers a negative offset read during an iOS overscroll. The delay helps here too, since the layout has probably settled after the spacer change by the time the sizes are read.

Take content 900 high in a 600 high viewport, with the page scrolled to 240 when the notes are tapped. Today the page goes to 0 and is still at 0 after the notes lose focus. With the new behaviour it goes to 0, and after the delay it returns to 240, since the furthest reachable offset is 300. If the content has shrunk to 700 in the meantime, the furthest offset is 100 and the page returns to 100 instead of overshooting.

Leaving the page is the last case. `OnDisappearing` only calls its base today. If the page goes away while an offset is held, I put it back at once without animation, as nobody is watching. That clears the field, so a timer still pending has nothing to do. I leave the spacer alone there, because its height belongs to the focus handlers. One thing I accept: if the user scrolls by hand while typing, the page still returns to the place before the tap, which is the simplest rule to predict.

Checks should pin down the return to 240, the limit at 100, a move between two fields that ends at the original offset with no scroll in between, and a page left while editing. On a device I would also confirm that `ScrollY` is read before iOS shifts anything for the keyboard. The navigation code opens this page by its type, and neither the constructor nor the existing handler signatures need to change. The class comment, which mentions scrolling only to the top, has to describe the return as well.

@@ -1,7 +1,8 @@
 /*
  * Hides the navigation bar, takes the view model from the MvvmLight default container, and binds
  * both the page and actionBar to that one instance. Screen logging and back presses are passed on
- * to the view model. Focus handlers scroll to the top and, on iOS only, resize a spacer.
+ * to the view model. Focus handlers scroll to the top and, on iOS only, resize a spacer. When the
+ * notes lose focus, the page scrolls back to where it was before they were tapped.
  */
 using System;
 
@@ -16,7 +17,15 @@
 {
     public partial class AddNotesPage : ContentPage
     {
+        // Moving between notes fields unfocuses one just before focusing the next. Waiting this
+        // long before scrolling back keeps the page still in that case.
+        private static readonly TimeSpan ScrollBackDelay = TimeSpan.FromMilliseconds(150);
+
         private readonly AddNotesViewModel _model = SimpleIoc.Default.GetInstance<AddNotesViewModel>();
+        // Scroll offset from before the notes were tapped, or null when there is none to restore.
+        private double? _scrollYBeforeNotes;
+        private bool _notesFocused;
+
         public AddNotesPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -36,6 +45,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Restores the position at once if the page is left while the notes are being edited.
+            ScrollBack(false);
         }
 
         protected override bool OnBackButtonPressed()
@@ -48,14 +59,61 @@
 
         private void NotesEditor_Focused(object sender, FocusEventArgs e)
         {
-            // The scroll task is not awaited, so the handler returns before the animation ends.
+            // Removing first keeps a single subscription if focus is reported twice.
+            e.VisualElement.Unfocused -= NotesEditor_Unfocused;
+            e.VisualElement.Unfocused += NotesEditor_Unfocused;
+            BeginNotesEditing();
+        }
+        private void NotesEditor_Unfocused(object sender, FocusEventArgs e)
+        {
+            e.VisualElement.Unfocused -= NotesEditor_Unfocused;
+            EndNotesEditing();
+        }
+
+        private void BeginNotesEditing()
+        {
+            _notesFocused = true;
+            // An offset that is still held comes from before the first field was tapped, so it wins.
+            if (_scrollYBeforeNotes == null)
+            {
+                _scrollYBeforeNotes = scrollview.ScrollY;
+            }
+            // The scroll task is not awaited, so this returns before the animation ends.
             scrollview.ScrollToAsync(0, 0, true);
         }
+
+        private void EndNotesEditing()
+        {
+            _notesFocused = false;
+            Device.StartTimer(ScrollBackDelay, () =>
+            {
+                if (!_notesFocused)
+                {
+                    ScrollBack(true);
+                }
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        private void ScrollBack(bool animated)
+        {
+            if (_scrollYBeforeNotes == null)
+            {
+                return;
+            }
+            // The content may have become shorter during editing, so stay within its end.
+            double furthest = scrollview.ContentSize.Height - scrollview.Height;
+            double target = Math.Max(0, Math.Min(_scrollYBeforeNotes.Value, furthest));
+            _scrollYBeforeNotes = null;
+            scrollview.ScrollToAsync(0, target, animated);
+        }
+
         protected void Notes_Focused(object sender, EventArgs args)
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                scrollview.ScrollToAsync(0, 0, true);
+                BeginNotesEditing();
                 // The spacer stays at 100 while the notes have focus and drops back to 0 in
                 // Notes_Unfocused, so its height changes only on iOS.
                 KeyboardSpacer.HeightRequest = 100;
@@ -66,6 +124,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 KeyboardSpacer.HeightRequest = 0;
+                EndNotesEditing();
             }
         }
 
